The opening tests check PlayerStart by looking up a single object tagged Player. That lookup returns one object even when several carry the tag, so a scene load that places the kept player and also spawns a fresh copy beside it would still pass. Only one load with a kept player is tried, and the yaw reset is only checked after setting the angles by hand, never after turning with the mouse. The tests should require exactly one player after every spawn, hand-over and load, including repeated loads, and show that walking and mouse turning carry on from the new start.

The PlayerStart test reads the player with GameObject.FindGameObjectWithTag("Player") in two places. In the spawn part it takes that object as the freshly spawned copy and checks that its name is "Player(Clone)". In the kept-player part it asserts that the object is the same instance as Level.player. FindGameObjectWithTag hands back one active object carrying the tag and says nothing about whether there are others. The comment "Same instance, not a new spawn" claims more than the assertion proves.

The failure this misses is the classic one for a PlayerStart that keeps a player across loads: the kept player is moved to the new start, but the prefab is spawned as well, because the check for an existing player runs too late or looks in the wrong place. The scene then holds two tagged players. Whether the single lookup returns the kept one or the clone depends on the order in which Unity finds them. The test might pass today and fail tomorrow, or keep passing while the game has two players on the start.

The spawn part has the mirror problem. If a stray tagged object ever sits in lab_02 next to the spawned copy, the name check may see either of them. It cannot say that the spawn produced exactly one.

So the first decision is to count. I will add a small private helper in the test class that returns GameObject.FindGameObjectsWithTag("Player"). Everywhere the tests need "the player" after a load, they will wrap it in xunit's Assert.Single, which fails unless the array has exactly one element and otherwise returns that element.

I could call FindGameObjectsWithTag inline at each spot. The helper is worth having because it sits in five places, and its comment is the natural spot to say why the plural lookup matters. I am deliberately not changing Level.player or anything in Play or Host. Those belong to the harness and other tests rely on them.

With the helper, the spawn part becomes spawned = Assert.Single(Players()), and the name and position checks stay exactly as they are. The kept-player part becomes Assert.Same(Level.player, Assert.Single(Players())). Both are strictly stronger than before: any state that passes the new assertion passed the old one.

The comment above the spawn lookup needs "the only tagged object". The comment above Assert.Same needs to say that the loaded PlayerStart adds no second copy, and that a lookup of the first tagged object alone would miss one.

The death part ends by loading lab_03 and checking that wc.currentWeapon is null. I want to know there is still exactly one player there too, since a death is a likely place for a respawn path to spawn a copy. I will not assert that it is the same instance as wc's object, though. What happens to the player object on death is decided outside these lines, and the existing test only relies on the weapon being put away. Assert.Single(Players()) states the invariant without guessing at the death flow.

The intro test is the other place a second player could appear. It switches the player off, lets the intro run, and checks that the player is active again with the intro's yaw. FindGameObjectsWithTag only returns active objects, so right after the hand-over the count should be one, and that one should be Level.player. I will add that as Assert.Same(Level.player, Assert.Single(Players())) next to the activeInHierarchy check, so a hand-over that instantiated a new player instead of re-enabling the old one would show up.

Beyond sharpening the existing checks, one load with a kept player is thin. I will add a test that starts in the first scene and loads lab_02, then lab_03, then lab_02 again, revisiting a scene already seen. Before each load it moves the kept player to (5, 0.9, 5), the same off-start position the existing test uses. After each load and one Host.Frame, it requires a single tagged player that is the kept instance, standing on Level.start's position.

As an example, under the present checks a lab_02 whose PlayerStart placed the kept player and also spawned a clone would pass if the search happened to return the kept one. Under the new ones the array has length 2 and Assert.Single fails on the first iteration. I am leaving yaw out of this loop, because only lab_02's start yaw of 0 is pinned down anywhere in the file.

The second gap is the yaw reset. The existing test sets eulerAngles to (0, 90, 0) by hand and checks yaw 0 after the load. That proves PlayerStart writes the transform. It does not prove that a mouse look, which probably keeps its own accumulated yaw, agrees with the new rotation.

The movement test pins the turn rate: from yaw 0, MouseX=10 gives 30, so MouseX=30 gives 90. I will add a test that takes one "w" step in the first scene and records its length as walk. It measures from the starting z instead of assuming z 0. It then turns with MouseX=30 and checks yaw 90, loads lab_02 and runs one frame, and checks the position against the start and the yaw at 0.

After that it walks once more and turns once more. One "w" must advance z by walk from start.z while x stays at start.x, which only holds if the facing really is yaw 0. Then MouseX=10 must give yaw 30. A mouse look that kept its old 90 would give 120 there, or would already have snapped the player sideways during the walk step.

The file header lists what the tests cover. "PlayerStart placing or spawning the player across scene loads" stays true but now understates the check, so I will add that a load never leaves two players. No other comment becomes false: the death-part comment still describes the weapon, and the movement test's comments are untouched.

Every call in the new lines is already used in the file or is standard xunit or Unity: Play.Start, Play.Lines, SceneManager.LoadScene, Host.Frame, Level.start, Level.player, Assert.Single and GameObject.FindGameObjectsWithTag. Both new tests end with Assert.Empty(Host.errors) like the rest. No existing assertion is dropped or loosened, and the order of the existing Lines calls and checks is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's opening through the Play, Level and Host helpers and checks the results: the
  * menu splash and its first-run preference, the intro camera handing control to the player,
- * PlayerStart placing or spawning the player across scene loads, movement with the weapon bob, and
- * the HUD. Each test starts a scene, feeds input tokens or idle frames through Play.Lines, then
+ * PlayerStart placing or spawning the player across scene loads without ever leaving two players,
+ * movement with the weapon bob, also from a new start after a load, and the HUD. Each test starts
+ * a scene, feeds input tokens or idle frames through Play.Lines, then
  * reads scene objects and the GUI draws Host recorded. Assertions only hold after the frames that
  * produce the state have run, so the order of Lines calls and checks matters. Each test ends by
  * requiring Host.errors to be empty.
@@ -81,6 +82,9 @@
             Level.intro.transform.eulerAngles = new Vector3(20, 90, 10);
             Play.Lines("intro", "idle 1");
             Assert.True(Level.player.activeInHierarchy);
+            // The hand-over re-enables the scene's player rather than adding one: exactly one
+            // tagged player is active afterwards, and it is the one that was switched off.
+            Assert.Same(Level.player, Assert.Single(Players()));
             Vector3 e = Level.player.transform.eulerAngles;
             Assert.Equal(0, e.x, 3);
             Assert.Equal(90, e.y, 3);
@@ -98,9 +102,9 @@
         {
             // Starting in a later scene there is no player yet: PlayerStart spawns the prefab.
             Play.Start("lab_02");
-            // With no kept player, the tagged object is a fresh prefab copy, and Unity names such
-            // copies with "(Clone)".
-            GameObject spawned = GameObject.FindGameObjectWithTag("Player");
+            // With no kept player, the only tagged object is a fresh prefab copy, and Unity names
+            // such copies with "(Clone)".
+            GameObject spawned = Assert.Single(Players());
             Assert.Equal("Player(Clone)", spawned.name);
             Assert.Equal(Level.start.transform.position, spawned.transform.position);
 
@@ -116,8 +120,10 @@
             SceneManager.LoadScene("lab_02");
             // One frame lets the loaded scene's PlayerStart run before anything is read.
             Host.Frame();
-            // Same instance, not a new spawn: the player object survives the scene load.
-            Assert.Same(Level.player, GameObject.FindGameObjectWithTag("Player"));
+            // Same instance and the only one: the player object survives the scene load and the
+            // loaded PlayerStart adds no second copy beside it, which a lookup of the first tagged
+            // object alone would miss.
+            Assert.Same(Level.player, Assert.Single(Players()));
             Assert.Equal(Level.start.transform.position, Level.player.transform.position);
             Assert.Equal(0, Level.player.transform.eulerAngles.y, 3);
             Assert.Equal("pistol", wc.currentWeapon.name);
@@ -128,6 +134,28 @@
             SceneManager.LoadScene("lab_03");
             Host.Frame();
             Assert.Null(wc.currentWeapon);
+            // A death does not leave a second player behind after the next load either.
+            Assert.Single(Players());
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void RepeatedLoadsKeepOnePlayerAndPlaceItEachTime()
+        {
+            Play.Start();
+            GameObject kept = Level.player;
+            // On to the next scene, on again, then back to one already visited: each load places
+            // the same player at that scene's start and spawns no second one from the prefab.
+            foreach (string scene in new[] { "lab_02", "lab_03", "lab_02" })
+            {
+                // Moved off the start first, so matching the start afterwards can only come from
+                // the loaded PlayerStart.
+                kept.transform.position = new Vector3(5, 0.9f, 5);
+                SceneManager.LoadScene(scene);
+                Host.Frame();
+                Assert.Same(kept, Assert.Single(Players()));
+                Assert.Equal(Level.start.transform.position, kept.transform.position);
+            }
             Assert.Empty(Host.errors);
         }
 
@@ -176,6 +204,36 @@
         }
 
         [Fact]
+        public void AKeptPlayerWalksAndTurnsFromTheNewStartAfterALoad()
+        {
+            Play.Start();
+            Transform p = Level.player.transform;
+            float z0 = p.position.z;
+            Play.Lines("w");
+            float walk = p.position.z - z0;
+            // At 3 degrees per unit MouseX=30 turns the player to yaw 90 before the load, so a
+            // mouse look that kept its own yaw would show after the load.
+            Play.Lines("MouseX=30");
+            Assert.Equal(90, p.eulerAngles.y, 3);
+            SceneManager.LoadScene("lab_02");
+            Host.Frame();
+            Vector3 start = Level.start.transform.position;
+            Assert.Equal(start, p.position);
+            Assert.Equal(0, p.eulerAngles.y, 3);
+
+            // One walk step from the new start goes the same distance straight along z, which
+            // only holds if the player really faces yaw 0.
+            Play.Lines("w");
+            Assert.Equal(start.z + walk, p.position.z, 3);
+            Assert.Equal(start.x, p.position.x, 3);
+            // The first turn after the load starts from the start's yaw 0: MouseX=10 gives 30,
+            // not 120.
+            Play.Lines("MouseX=10");
+            Assert.Equal(30, p.eulerAngles.y, 3);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void HudDrawsTheStatBarsAndLowWearIconsAndHidesBehindPanels()
         {
             Play.Start();
@@ -222,5 +280,12 @@
             Assert.False(Drawn(hud.healthBar) || Drawn(hud.armorLow));
             Assert.Empty(Host.errors);
         }
+
+        // Every active object tagged Player in the loaded scenes. FindGameObjectWithTag returns
+        // only one of them, so a kept player with a spawned copy beside it needs this list to show.
+        private static GameObject[] Players()
+        {
+            return GameObject.FindGameObjectsWithTag("Player");
+        }
     }
 }
